Products whose registry key has no DisplayVersion get placeholder version parts even when the key has a numeric Version value. In Windows uninstall entries that value usually packs the major version in its top byte and the minor version in the byte below it. Today such a key gets versionmajor "0" and versionminor "1", and it gets no part at all when VersionMajor or VersionMinor holds text. The snapshot should use the packed Version value as the next fallback after DisplayVersion, so those products report their real major and minor versions.

ProcessVersionPart fills versionmajor and versionminor. A numeric registry value always wins. Otherwise there are three fallback branches: the VersionMajor or VersionMinor value is non-numeric, the value is empty, or the value name is missing. Each branch asks HasDisplayVersion. If it is true, the part comes from GetVersion on the display string. If it is false, the empty and missing branches write defVersion, which is "0" for major and "1" for minor. The non-numeric branch writes nothing.

ProcessVersion runs just before these steps. When the Version value name exists, it converts the value with Convert.ToUInt32 and writes it as the "version" attribute, or "0" on failure or when empty. It then throws the number away. So a key that carries its version only as the packed Version DWORD, with no DisplayVersion string, ends up with the placeholder parts even though the information is right there. That is the gap.

I want the fallback chain to be: registry value, then DisplayVersion, then the packed Version, then the old defaults. DisplayVersion keeps priority because it is the string the product shows and the one callers already compare on. The packed value is a second source, and it is only consulted when no display string was accepted.

The ordering problem is already solved the way HasDisplayVersion solves it. CreateProduct calls ProcessVersion before the two ProcessVersionPart calls. ProcessVersion can therefore record what it parsed in two new properties, HasPackedVersion and PackedVersion, and the version-part steps read them afterwards. Both get private setters like the existing state properties, and the constructor initialises them to false and 0 next to HasDisplayVersion. The comment at the top of the file explains the fixed step order, so it needs to name this second dependency.

In ProcessVersion I parse once into a local, write the "version" attribute from it exactly as now, and set the packed state only when the number is non-zero. A Version of 0 carries no information. Treating it as packed would turn a minor default of "1" into 0, which would be a change with no data behind it. When the conversion fails or the value is empty, the existing "0" attribute is still written and the packed state stays unset. So a text Version such as "1.2.3" never becomes a fallback source.

Extracting the two bytes needs a helper. I make it public static next to GetVersion, with the same shape: it takes the number and a VersionType. It returns the top byte for VersionMajor and the next byte for VersionMinor. For any other type it logs "Wrong version type" at Debug and returns 0, the same way GetVersion does. Masking with 0xFF after the shift keeps each result to a single byte.

The three fallback branches in ProcessVersionPart are nearly the same and would now need a third step each. Growing each of them to an if, else-if, else chain would triple the new logic. Instead I move the chain into one private method. It takes the node, the attribute name, the version key, the display string and a default. It tries DisplayVersion, then the packed value, then the default. A null default means "write nothing", which keeps the non-numeric branch's current behaviour of adding no default.

The non-numeric branch also gains the packed fallback. A VersionMajor of "abc" is as uninformative as a missing one, and the doc comment already presents this path as "fall back to what else we know". Under the new lines it falls back to DisplayVersion or the packed Version, and writes nothing only when neither exists. I rewrite the method's summary to say exactly that.

I considered feeding the packed number into GetVersion as a synthetic "major.minor" string so the regex path handles it. I rejected that. It would depend on RegexTemplate.RxVersion accepting the made-up text, and it would log misleading "Version in wrong format" messages for what is really numeric data. Extracting bytes directly is simpler and has no hidden dependency.

Here is a first example. A key has Version = "184680448" (0x0B020000), no DisplayVersion, and no VersionMajor or VersionMinor value names. Today it produces version="184680448", versionmajor="0" and versionminor="1". With the change, ProcessVersion sets PackedVersion to 184680448, and the parts come out as versionmajor="11" and versionminor="2". The "version" attribute itself is unchanged.

Here is a second example. The same key also has VersionMajor = "abc". Today Convert.ToUInt32 throws, the failure is logged, HasDisplayVersion is false, and no versionmajor attribute is written at all. With the change, the same Debug message is logged and versionmajor="11" is written from the packed byte. If the key instead had DisplayVersion "5.3", GetVersion would still supply 5 and 3 as today, and the packed value would be ignored.

The edge cases: Version present but "0" behaves exactly as today. Version missing entirely leaves HasPackedVersion false, so nothing changes. Version larger than 16 bits with a zero top byte, such as 0x00050000, gives major 0 and minor 5. Major 0 is also what the default would give, but minor 5 replaces the "1" default. That is correct for a packed value. The state persists on the builder across CreateProduct calls, just as HasDisplayVersion and DispVersion already do. The shortcut helper builds a new builder per key, so this probably never matters in practice.

What callers see: the shortcut code reads DispName, DispVersion and HasDisplayVersion, and checks the "name" and "displayversion" attributes. None of these change. The only visible difference is the versionmajor and versionminor values for keys without a usable DisplayVersion but with a non-zero numeric Version. Those values are the point of the task. Attribute names, their order in the element, and every log text stay as they are.

A test should pin down several things. GetPackedVersionPart on 0x0B020000 returns 11 and 2 and returns 0 for other types. The first example above produces 11 and 2 instead of 0 and 1. A zero Version keeps "0" and "1". A non-numeric VersionMinor with a packed Version writes the packed byte. A DisplayVersion of "5.3" still wins over a packed Version. A key with neither source and a non-numeric part still writes no attribute.

@@ -2,9 +2,10 @@
  * Builds a "product" XML element from the values of one registry key, either read through
  * ProductInfoDataAccess or supplied as a ProductInfoObject. The key's value names are captured at
  * construction, and most attributes are written only when the key has the matching value name. The
- * steps run in a fixed order because ProcessDisplayVersion sets HasDisplayVersion, which the major
- * and minor version steps then use as a fallback. Numeric values go through Convert.ToUInt32, and
- * conversion failures are logged at Debug level with a path built from StrPath and Id.
+ * steps run in a fixed order because ProcessDisplayVersion sets HasDisplayVersion and ProcessVersion
+ * sets HasPackedVersion, which the major and minor version steps then use as fallbacks, in that
+ * order. Numeric values go through Convert.ToUInt32, and conversion failures are logged at Debug
+ * level with a path built from StrPath and Id.
  */
 namespace BusinessLayer.Snapshots.Snapshots.Helpers
 {
@@ -42,6 +43,8 @@
             this.FndKey = fndKey;
             this.StrPath = strPath;
             this.HasDisplayVersion = false;
+            this.HasPackedVersion = false;
+            this.PackedVersion = 0;
             this.DispName = string.Empty;
             this.DispVersion = string.Empty;
         }
@@ -59,6 +62,14 @@
         public string DispName { get; private set; }
 
         public string DispVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the key has a non-zero numeric Version value. Such a value
+        /// packs the major version in its top byte and the minor version in the byte below it.
+        /// </summary>
+        public bool HasPackedVersion { get; private set; }
+
+        public uint PackedVersion { get; private set; }
 
         public XElement CreateProduct(bool appIconFound, string appIconPath)
         {
@@ -166,9 +177,10 @@
 
         /// <summary>
         /// Always tries to write the part, and a numeric registry value wins. A missing or empty
-        /// value falls back to the number parsed from DisplayVersion, or else to "0" for major and
-        /// "1" for minor. A non-numeric value is logged and falls back only to DisplayVersion, so
-        /// without one no attribute is written.
+        /// value falls back to the number parsed from DisplayVersion, then to the matching byte of a
+        /// packed Version value, or else to "0" for major and "1" for minor. A non-numeric value is
+        /// logged and falls back only to DisplayVersion or the packed Version, so without either no
+        /// attribute is written.
         /// </summary>
         private void ProcessVersionPart(
             XElement productNode,
@@ -194,50 +206,65 @@
                             this.StrPath.Substring(this.StrPath.IndexOf("\\") + 1) + "\\" + this.Id + "\\",
                             versionValue,
                             ex.Message);
-                        if (this.HasDisplayVersion)
+                        this.AddFallbackVersionPart(productNode, attrName, versionKey, dispVersion, null);
+                    }
+                }
+                else
+                {
+                    this.AddFallbackVersionPart(productNode, attrName, versionKey, dispVersion, defVersion);
+                }
+            }
+            else
+            {
+                this.AddFallbackVersionPart(productNode, attrName, versionKey, dispVersion, defVersion);
+            }
+        }
+
+        /// <summary>
+        /// Writes the part from DisplayVersion when there is one, otherwise from the packed Version
+        /// value, otherwise defVersion; a null defVersion means no attribute is written.
+        /// </summary>
+        private void AddFallbackVersionPart(
+            XElement productNode,
+            string attrName,
+            VersionType versionKey,
+            string dispVersion,
+            string defVersion)
+        {
+            if (this.HasDisplayVersion)
+            {
+                productNode.Add(new XAttribute(attrName, GetVersion(dispVersion, versionKey)));
+            }
+            else if (this.HasPackedVersion)
+            {
+                productNode.Add(new XAttribute(attrName, GetPackedVersionPart(this.PackedVersion, versionKey)));
+            }
+            else if (defVersion != null)
+            {
+                productNode.Add(new XAttribute(attrName, defVersion));
+            }
+        }
+
+        /// <summary>
+        /// A non-numeric or empty Version is written as 0; without the value name no version
+        /// attribute is added. A non-zero numeric Version is also kept as PackedVersion for the
+        /// version-part steps.
+        /// </summary>
+        private void ProcessVersion(XElement productNode, string versionValue)
+        {
+            if (this.ValueNames.Contains("Version"))
+            {
+                if (!string.IsNullOrEmpty(versionValue))
+                {
+                    try
+                    {
+                        var packedVersion = System.Convert.ToUInt32(versionValue);
+                        productNode.Add(new XAttribute("version", packedVersion));
+                        if (packedVersion != 0)
                         {
-                            productNode.Add(new XAttribute(attrName, GetVersion(dispVersion, versionKey)));
+                            this.PackedVersion = packedVersion;
+                            this.HasPackedVersion = true;
                         }
-                    }
-                }
-                else
-                {
-                    if (this.HasDisplayVersion)
-                    {
-                        productNode.Add(new XAttribute(attrName, GetVersion(dispVersion, versionKey)));
-                    }
-                    else
-                    {
-                        productNode.Add(new XAttribute(attrName, defVersion));
-                    }
-                }
-            }
-            else
-            {
-                if (this.HasDisplayVersion)
-                {
-                    productNode.Add(new XAttribute(attrName, GetVersion(dispVersion, versionKey)));
-                }
-                else
-                {
-                    productNode.Add(new XAttribute(attrName, defVersion));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A non-numeric or empty Version is written as 0; without the value name no version
-        /// attribute is added.
-        /// </summary>
-        private void ProcessVersion(XElement productNode, string versionValue)
-        {
-            if (this.ValueNames.Contains("Version"))
-            {
-                if (!string.IsNullOrEmpty(versionValue))
-                {
-                    try
-                    {
-                        productNode.Add(new XAttribute("version", System.Convert.ToUInt32(versionValue)));
                     }
                     catch (System.Exception ex)
                     {
@@ -303,5 +330,23 @@
 
             return ver;
         }
+
+        /// <summary>
+        /// Returns the major or minor part of a packed Version value: the top byte for major and
+        /// the byte below it for minor, so 0x0B020000 gives 11 and 2. Returns 0 for any other part.
+        /// </summary>
+        public static uint GetPackedVersionPart(uint packedVersion, VersionType type)
+        {
+            switch (type)
+            {
+                case VersionType.VersionMajor:
+                    return (packedVersion >> 24) & 0xFF;
+                case VersionType.VersionMinor:
+                    return (packedVersion >> 16) & 0xFF;
+                default:
+                    Logger.Log(LogLevel.Debug, "Wrong version type: {0}", type);
+                    return 0;
+            }
+        }
     }
 }
